The column limits for Endereco's address parts exist only as bare numbers inside the MaxLength attributes, with 50 appearing twice. Any code that needs to trim input or check its length has to copy those numbers and can drift from the schema. Each limit should be declared once on the entity and readable from outside, with unchanged values.

Each text property of Endereco carries its limit as a literal: 30 for the logradouro, 50 for complemento and for bairro, 5 for the número, 100 for the município and 10 for the CEP. These numbers define the column sizes, so they are effectively part of the entity's contract. Yet the only place they can be read is the attribute argument. Business classes that copy an address from a form, and probably views that set a maxlength on inputs, would have to repeat the same literals. Nothing ties those copies to the attributes. The two 50s also invite confusion, since they are two independent limits that happen to match.

I want one public constant per limit on Endereco, with the attributes referring to those constants. Attribute arguments must be compile-time constants, so const int works where a static readonly field would not compile. A separate static class of limits is possible, but the file already keeps related definitions inside the entity, as the nested Estados enum shows. Putting the limits right on Endereco keeps them next to the columns they describe and lets callers write Endereco.TamanhoMaximoBairro.

Every constant keeps the value of the literal it replaces, so the mapped column sizes and validation stay identical and no migration is needed. For example, a NumeroEndereco of "00012" still passes because its five characters are within MaxLength(TamanhoMaximoNumero), which is 5. "123456" still fails exactly as it does under MaxLength(5). A CEP of "12345-678" still fits under the limit of 10. The comments on NumeroEndereco and CEPEndereco mention five and ten characters, and they remain true. Code in other assemblies that reads the constants gets the values built into it at compile time. A future change to a limit therefore needs those assemblies rebuilt, which is normal for schema changes anyway.

A small test should read each property's MaxLengthAttribute through reflection and assert that its Length equals both the matching constant and the current value. That fixes 30, 50, 5, 50, 100 and 10 as the schema contract.

@@ -11,14 +11,24 @@
     [Table("Endereco")]
     public class Endereco
     {
+        /// <summary>
+        /// Column limits of the address parts, declared once so other code can reuse them.
+        /// </summary>
+        public const int TamanhoMaximoLogradouro = 30;
+        public const int TamanhoMaximoComplemento = 50;
+        public const int TamanhoMaximoNumero = 5;
+        public const int TamanhoMaximoBairro = 50;
+        public const int TamanhoMaximoMunicipio = 100;
+        public const int TamanhoMaximoCEP = 10;
+
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int IdEndereco { get; set; }
 
-        [MaxLength(30)]
+        [MaxLength(TamanhoMaximoLogradouro)]
         [Display(Name = "Logradouro")]        
         public string LogradouroEndereco { get; set; }
 
-        [MaxLength(50)]
+        [MaxLength(TamanhoMaximoComplemento)]
         [Display(Name = "Complemento")]        
         public string ComplementoEndereco { get; set; }
 
@@ -26,15 +36,15 @@
         /// Held as a string of at most five characters, so values such as leading zeros are kept
         /// exactly as typed rather than stored as a number.
         /// </summary>
-        [MaxLength(5)]
+        [MaxLength(TamanhoMaximoNumero)]
         [Display(Name = "Número")]        
         public string NumeroEndereco { get; set; }
 
-        [MaxLength(50)]
+        [MaxLength(TamanhoMaximoBairro)]
         [Display(Name = "Bairro")]        
         public string BairroEndereco { get; set; }
 
-        [MaxLength(100)]
+        [MaxLength(TamanhoMaximoMunicipio)]
         [Display(Name = "Município")]        
         public string MunicipioEndereco { get; set; }
 
@@ -110,7 +120,7 @@
         /// characters) as well as bare digits.
         /// </summary>
         [Display(Name = "CEP")]
-        [MaxLength(10)]
+        [MaxLength(TamanhoMaximoCEP)]
         public string CEPEndereco { get; set; }
 
     }
